A health pack can be used exactly once: after a character takes it, it fades, lifts and is gone for the rest of the level. Long fights need a spot that keeps supplying medkits, and today the only way to get that is to place several packs. Let a level designer choose, per pack, that it comes back after a set number of seconds, and optionally how many times it does so before it is gone for good. A returned pack must look, sit and work as it did before. Packs without these settings must behave as they do now.

The end of PickedUp is unconditional. Once the fade and spin are over, the coroutine calls Destroy on the gameObject, so whatever the level wanted from that spot is finished after one medkit. The public fields next to it, outline and fadeMaterial, only affect how the pack looks. Nothing a designer can set influences what happens after it is taken, and that is the gap I want to close.

The natural place for the choice is the point where the pack is destroyed. I add a public respawnDelay in seconds and a public respawnLimit, both defaulting to 0. A delay of 0 or less means the pack is destroyed as today, and a limit of 0 or less means it returns without end. I prefer one delay value to a separate on/off flag plus a delay, because two fields could contradict each other, while a delay of zero has an obvious meaning.

The defaults matter for existing code. LevelCombat creates a pack and sets only outline and fadeMaterial, and a test asserts that GameObject.Find("HealthPickup") is null. With respawnDelay left at 0, CanRespawn returns false on its first check and Destroy runs exactly where it ran before, so both should keep getting what they get now.

Spawning a fresh copy would be the other route, but a script has no prefab reference here, and cloning the object after the animation would copy a lifted, turned, faded pack with its collider off. Reusing the same object is simpler: remember how it was, hide it, wait, and put it back. Deactivating the whole object during the wait is tempting but wrong, because Unity stops the coroutines of an inactive object and the wait would never finish. So I disable the renderer and leave the object active.

Hiding it explicitly is needed. Up to now it did not matter whether the last frame of the fade reached full transparency, since the object vanished right after. The final colour probably falls a little short of clear on some frame rates, and a pack that waits twenty seconds would then hang in the air as a faint ghost. Turning the renderer off settles that regardless of timing.

What has to be remembered is whatever PickedUp changes: the position, the rotation, the material and the outline. I take all four at the top of the coroutine, before the outline goes off and before fadeMaterial replaces the pack's own material. Taking them there rather than in Start means a pack that a level moves after creation returns to where it was actually taken. I keep the local position, to match the local rotation the spin already uses, so a pack attached to something that moves returns to its place on that thing. The outline is restored to its earlier state instead of simply being switched on, so a pack set up without a visible outline does not gain one.

The fade colour needs care too. Unity normally gives the renderer its own instance of an assigned material, so the shared fadeMaterial should keep its colour. I still put the starting colour back on the renderer's material once the pack is hidden, so a second pick-up fades from the same colour as the first, whether or not an instance was made. The collider is the last thing to come back on, which keeps the pack from being taken while it is only half restored. The old remark that the pack is taken once is no longer true in general, so I reword it to say once per appearance, and the header gets the same correction.

Take a pack with respawnDelay 20 and respawnLimit 2. Under the present lines no such settings exist, so the first touch by a suitable character gives one medkit and the object is destroyed. Under the new lines the first pick-up sees respawnCount 0, which is below 2, so the count becomes 1 and the pack is back after 20 seconds. The second sees 1 and raises it to 2. The third sees 2, which is not below 2, so the pack is destroyed, having given three medkits in all.

One thing to check outside this code is that the trigger on the object reports a touch more than once. It probably does, since a character without a Medic component only gets a notification and the pack stays for someone else. Another consequence is that a character standing on the spot when the collider returns will probably take the pack straight away; the delay still paces the supply, so I accept that.

Tests should pin down the default first: a taken pack with no delay is gone after the animation. Then, with a short delay, the object survives, its renderer and collider are off during the wait, and afterwards its position, rotation, material and outline equal the values from before. A last case sets respawnLimit to 1 and checks that the second pick-up destroys the pack.

@@ -4,7 +4,8 @@
  * player-controlled character without one only gets a notification. Activate is empty and is
  * called from Start. Deactivate does the work, reading who touched the pack from the
  * TriggerEventOnTrigger on the same object. PickedUp disables the collider, fades and lifts the
- * pack for 0.3 seconds, then destroys it.
+ * pack for 0.3 seconds, then destroys it. A pack with a respawnDelay is hidden instead, and
+ * Respawn puts it back after that many seconds, at most respawnLimit times if a limit is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,25 @@
 
     public GameObject outline;
     public Material fadeMaterial;
+    /// <summary>
+    /// Seconds until a taken pack is back in its place. At 0 or less the pack is
+    /// destroyed when taken.
+    /// </summary>
+    public float respawnDelay = 0f;
+    /// <summary>
+    /// How many times the pack comes back before it is gone for good. 0 or less
+    /// means no limit. Only matters when respawnDelay is above 0.
+    /// </summary>
+    public int respawnLimit = 0;
     private GameObject character;
     private ManagedClip kitClip;
+
+    // How often the pack has come back, and how it was just before it was last taken
+    private int respawnCount = 0;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Material startMaterial;
+    private bool outlineShown;
 
     private Notifications _notifications;
     private Notifications notifications {
@@ -74,7 +92,12 @@
     
     private IEnumerator PickedUp()
     {
-        // Taken: its trigger is off while it rises and spins away, so it is taken once.
+        startPosition = transform.localPosition;
+        startRotation = transform.localRotation;
+        startMaterial = renderer.material;
+        outlineShown = outline.active;
+        // Taken: its trigger is off from here until it respawns, if it does, so it is taken
+        // once per appearance.
         collider.enabled = false;
         outline.active = false;
         renderer.material = fadeMaterial;
@@ -96,7 +119,43 @@
             transform.localRotation = Quaternion.AngleAxis(degreesPerSecond * Time.time, Vector3.up);
             yield return null;
         }
-        Destroy(gameObject);
+        if (CanRespawn()) {
+            // Only hidden: deactivating the object would stop its coroutines.
+            renderer.enabled = false;
+            renderer.material.color = startColor;
+            StartCoroutine(Respawn());
+        }
+        else
+            Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Whether a pack that was just taken is to come back.
+    /// </summary>
+    private bool CanRespawn()
+    {
+        if (respawnDelay <= 0f)
+            return false;
+        return respawnLimit <= 0 || respawnCount < respawnLimit;
+    }
+
+    /// <summary>
+    /// Waits for respawnDelay seconds, then puts the pack back as it was before it was taken.
+    /// </summary>
+    private IEnumerator Respawn()
+    {
+        respawnCount++;
+        Timer wait = new Timer(respawnDelay);
+        while (wait)
+            yield return null;
+
+        transform.localPosition = startPosition;
+        transform.localRotation = startRotation;
+        renderer.material = startMaterial;
+        renderer.enabled = true;
+        outline.active = outlineShown;
+        // Last, so that the pack can only be taken once it is fully back.
+        collider.enabled = true;
     }
     
 }
